The executionMode, fileSizeLimit and area properties of LargeFilesScanTaskSettings each spell out the same native read by hand: take the holder, compute the address, dereference it, then keep both objects alive. Their setters wrap a plain call in an unsafe block and a second pair of braces that do nothing. The only parts that differ, the offset and the width, are hard to spot, and a slip in the keep-alive order would be easy to miss. Simplify these three properties so that each shows just its own field, with values, types and lifetime guarantees unchanged for callers.

The three scalar properties here are thin views over fields of a native record whose attribute gives its size as 80 bytes. Each getter does one small thing, yet takes about a dozen lines to do it. It copies Holder into a local, converts holder.GetValue() to an IntPtr, adds an offset, dereferences the result, calls GC.KeepAlive on the holder and on this, and finally casts the signed value to its unsigned property type.

Comparing the getters, I find only two real differences. The offset is 48 for executionMode, 64 for fileSizeLimit and 72 for area, and the pointer type is int for the first and last but Int64 for the middle one. Everything else is a repeated copy. Anyone checking the layout has to pick those two facts out of identical scaffolding three times over.

The repetition matters more than usual because the scaffolding carries a rule. The raw address is only good while the object that supplies it is alive, so the GC.KeepAlive calls must come after the dereference. Someone who tidies one getter and moves a call above the read, or drops one as apparently pointless, leaves code that compiles and nearly always works. I want that ordering written once, with a comment saying why it is there.

The setters have a different kind of noise. Each body is an unsafe block containing a bare inner block, and inside sits one call to OSSourceFunctions.SetUInt32 or SetUInt64 followed by GC.KeepAlive(this). No pointer type or dereference appears in any of them, so the unsafe context permits nothing that is actually used. Two statements directly in the accessor say the same thing.

My plan is two private instance methods, ReadInt32 and ReadInt64, each taking an offset. They hold the holder local, the dereference and both keep-alive calls. The getters then become a single return: the cast, the method for the right width, and the offset. I keep the offsets as literals in the accessors, because that way the getter's number sits a few lines from the setter's and the two can be compared at a glance.

One generic method over an unmanaged type parameter would fold the two readers into one. I decide against it, since that constraint needs a newer language version than I can be sure the project uses, and all it would save is a handful of lines. Two plain methods rely only on pointer syntax the getters already use.

A helper that merely returns the computed address is also tempting, as it would serve both widths. It would be wrong, though: its keep-alive calls would run before the caller dereferences the pointer, which is exactly the ordering mistake I am trying to rule out. The read itself has to happen inside the method that keeps the holder alive, so the method returns a value and never a pointer.

I also leave the signedness handling as it is. The readers return int and long, and the casts to uint and ulong stay in the getters. Reading through a uint pointer would look neater, but if the project happens to compile with overflow checking on, a cast from a negative int behaves differently from a direct unsigned read. Keeping the same cast on the same signed value means I do not have to care which setting is in force.

Take a record whose four bytes at offset 48 are all 0xFF. Today the executionMode getter reads the int -1 and returns (uint)-1, which is 4294967295 in an unchecked context. Afterwards ReadInt32(48) yields the same -1 and the getter applies the same cast, so the caller still receives 4294967295. A small stored value such as 2 comes back as 2 either way.

For fileSizeLimit, suppose the eight bytes at offset 64 hold 5368709120, which is 5 GiB. The present getter dereferences an Int64 pointer and returns 5368709120, and ReadInt64(64) does the same. This is the property where picking the wrong reader would hurt: a four-byte read there would give 1073741824 on a little-endian machine, and the compiler would accept it, since an int can be cast to ulong. That makes it the value most worth checking.

The area getter carries a comment noting that the field ends at offset 76 and that bytes 76 to 79 are not exposed. That is a fact about the layout and not about the pointer code, so it belongs beside the offset 72 and stays in the getter. It remains true, because neither the offset nor the width changes.

For callers I expect nothing to notice. The properties stay public and virtual with the same names and types, so any overriding class still fits. Holder is still fetched once per read, and if GetValue throws, the exception still passes straight through, only with one more frame in its stack trace. The setters pass the same value, Holder, offset and size arguments in the same order, and keep this alive after the call as before.

The new methods are private, so they add nothing to the surface that derived classes see. TaskSettings could in principle already have an accessible member called ReadInt32; in that case the private one would simply be chosen inside this class, and behaviour would not depend on the base. I think a clash is unlikely, but it is cheap to check when building.

A test should pin the round trip for each of the three properties: set a value, read it back, and confirm the other two are untouched. Useful values are 4294967295 for executionMode and area, to cover the sign bit, and something above 4294967295 for fileSizeLimit, to cover the full eight bytes. Giving executionMode and area different values would also expose swapped offsets. The lifetime rule is hard to test reliably, since a premature collection depends on timing, so the comment and the single place for that code have to do that job.

@@ -15,36 +15,39 @@
 	[NativeStructInfo(Id = 0xEC341FADu, Size = 80)]
 	public  class LargeFilesScanTaskSettings: TaskSettings
 	{
+		// The read must come before both KeepAlive calls: the address is only valid while the
+		// holder is alive. For that reason these return the value and never the pointer.
+		private unsafe int ReadInt32(int offset)
+		{
+			var holder = Holder;
+			var result = *(int*)(((IntPtr)holder.GetValue()) + offset);
+
+			GC.KeepAlive(holder);
+			GC.KeepAlive(this);
+			return result;
+		}
+
+		private unsafe long ReadInt64(int offset)
+		{
+			var holder = Holder;
+			var result = *(Int64*)(((IntPtr)holder.GetValue()) + offset);
+
+			GC.KeepAlive(holder);
+			GC.KeepAlive(this);
+			return result;
+		}
+
 		public virtual uint executionMode 
 		{
 			get 
 			{
-				unsafe
-				{
-					{
-						
-						var holder = Holder;
-						var result = *(int*)(((IntPtr)holder.GetValue()) + 48);
-				
-						GC.KeepAlive(holder);
-						GC.KeepAlive(this);
-				
-						return (uint)result;
-					}
-				}
+				return (uint)ReadInt32(48);
 			}
 			
 			set 
 			{
-				unsafe
-				{
-					{
-						
-						NorveVia.Platform.NativeInterop.Details.OSSourceFunctions.SetUInt32(value, Holder, 48, 4);
-						GC.KeepAlive(this);
-				
-					}
-				}
+				NorveVia.Platform.NativeInterop.Details.OSSourceFunctions.SetUInt32(value, Holder, 48, 4);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -74,32 +77,13 @@
 		{
 			get 
 			{
-				unsafe
-				{
-					{
-						
-						var holder = Holder;
-						var result = *(Int64*)(((IntPtr)holder.GetValue()) + 64);
-				
-						GC.KeepAlive(holder);
-						GC.KeepAlive(this);
-				
-						return (ulong)result;
-					}
-				}
+				return (ulong)ReadInt64(64);
 			}
 			
 			set 
 			{
-				unsafe
-				{
-					{
-						
-						NorveVia.Platform.NativeInterop.Details.OSSourceFunctions.SetUInt64(value, Holder, 64, 8);
-						GC.KeepAlive(this);
-				
-					}
-				}
+				NorveVia.Platform.NativeInterop.Details.OSSourceFunctions.SetUInt64(value, Holder, 64, 8);
+				GC.KeepAlive(this);
 			}
 		}
 
@@ -107,34 +91,15 @@
 		{
 			get 
 			{
-				unsafe
-				{
-					{
-						
-						var holder = Holder;
-						// area ends at offset 76. Bytes 76 to 79 of the 80-byte record are not
-						// exposed by any property here.
-						var result = *(int*)(((IntPtr)holder.GetValue()) + 72);
-				
-						GC.KeepAlive(holder);
-						GC.KeepAlive(this);
-				
-						return (uint)result;
-					}
-				}
+				// area ends at offset 76. Bytes 76 to 79 of the 80-byte record are not
+				// exposed by any property here.
+				return (uint)ReadInt32(72);
 			}
 			
 			set 
 			{
-				unsafe
-				{
-					{
-						
-						NorveVia.Platform.NativeInterop.Details.OSSourceFunctions.SetUInt32(value, Holder, 72, 4);
-						GC.KeepAlive(this);
-				
-					}
-				}
+				NorveVia.Platform.NativeInterop.Details.OSSourceFunctions.SetUInt32(value, Holder, 72, 4);
+				GC.KeepAlive(this);
 			}
 		}
 	}
